In the version 4 save loader, the bag, enemy and item records each unpack their packed flag bytes through the same three-statement sequence, repeated for every flag and routed through a scratch variable shared by the whole method. It is hard to check that each flag is paired with the right byte and mask, and a slip there would silently load a wrong flag. Make the unpacking in these three record types simple enough to read as one statement per flag. Loaded values, the bytes consumed and the save layout must stay exactly as they are.

The bag, enemy and item records each carry one or more packed bytes, and every single flag comes out of them in three statements: copy the packed byte into `at`, mask `at` in place, then store 0 or 1 depending on whether anything is left. The bag does this six times, the enemy five times and the item seven times. That is eighteen copies of one small rule, which is that a flag is 1 if its mask bit is set and 0 if it is not.

The results are right today, so this is not a bug fix. The weakness is that the three facts that matter for each flag, namely the source byte, the mask and the destination, sit on three different lines. To verify `isCurseBit` I have to read back to the mask above it and then to the copy above that. If one copy statement went missing, `at` would still hold the previous masked value, and the next mask would be applied to that remnant. With single-bit masks that differ, the result would be 0 every time, with no exception and no failed tag to point at it.

I want the rule in one place and each flag in one statement. A small private static method that takes the packed value and a mask and returns a byte does this: `SplitFlagVersion4(data.isBit, 0x08)` carries the source and the mask on the same line as the destination. There is no intermediate state left between flags, so the statements no longer depend on the order in which they run, and the missing-copy mistake stops being possible in these records.

The parameters are `int` rather than `byte`. The packed fields are filled from `ReadByte`, and a byte widens to `int` without a cast, so the calls stay clean, and the hex literals need no conversion either. The scratch variable is an `int` as well, so the masking happens in the same type as before. The return value keeps the explicit cast to `byte` around the 0 or 1, which is what the flag fields receive at present.

The class is partial, so a generic name such as `GetFlag` could collide with a member declared in another part of it. I put the version in the name, in the same way `LoadBufferVersion4` does. That makes a clash unlikely, though compiling the whole class is the real check, and it also signals that the method serves this layout. A local function inside the loader would avoid the question altogether, but it would have to live in or around an already very long try block, and it depends on the language level the project compiles with.

I considered a loop that shifts the mask from one flag to the next, since the bag's masks run from 0x01 to 0x20 without a gap. The item record breaks that pattern: it goes from 0x20 for `isPickupedBit` to 0x80 for `isShowBit`, and 0x40 produces no flag. The enemy record breaks it differently, because one flag comes from `isBit1` and four come from `isBit2`. The destinations are also separately named fields, so a loop would need some mapping table. Explicit masks at each call are shorter and easier to compare with the comments above them.

Take a bag entry whose `isBit` is 0x06. At present `at` becomes 6, is masked with 0x01 to 0, and `isGetNotificationBit` is 0. It is then reloaded with 6 and masked with 0x02 to 2, so `isEquipmentBit` is 1, and the 0x04 round leaves 4, so `isJudgeBit` is 1. Curse, coating and picked up all come out as 0. With the new method the same byte gives 6 & 0x01 = 0, 6 & 0x02 = 2 and 6 & 0x04 = 4, which map to 0, 1 and 1, and the three remaining masks again give 0.

The top bit deserves its own example, because it is where a careless simplification goes wrong. For an item with `isBit` equal to 0x86, the present lines give `isFloorBit`, `isJudgeBit` and `isShowBit` the value 1 and the other four flags 0. Under the new lines 0x86 & 0x80 is 128, which is not 0, so `isShowBit` is again 1 and not 128. That is why the method compares with 0 and returns 0 or 1 instead of casting the masked value: any code that tests a flag against 1 would otherwise stop matching. An item byte of 0x40 yields seven zeros both before and after.

Nothing about the stream changes. None of the statements I am replacing reads from `reader`; they only work on bytes already stored in `data`. The number of bytes consumed and the order of reads are therefore the same, and so is the point where each record is appended to `playerBagList`, `enemyList` or `itemList`. The raw `isBit`, `isBit1` and `isBit2` values are not written by the new statements either, and `isDangerEscapeBit` keeps its fixed 0.

The scratch variable cannot go away. The floor, player and mapdata1 sections still split their bytes through it, so the declaration stays. Its comment, however, claims that every bit-splitting step below reuses it, and that becomes untrue once the list records stop doing so. I reword it to name the sections that still use it, and keep the remark that the value is overwritten before each use. I hold the work to the three list-record types deliberately: they share the same shape, a fresh `data` object filled and then added to a list, and they can be reviewed together against their mask comments.

For callers there is nothing to notice. The buffer check returns the result of `LoadBufferVersion4(reader)` directly, and the signature and its true or false outcome are untouched. The new method is private and static and has no side effects. It cannot throw for any input, so it introduces no new path into the surrounding catch.

A test should pin the mapping down rather than the method, since the method is private. Feeding a stream with one bag entry, one enemy and one item, and running each packed byte through single-bit values 0x01 to 0x80 as well as 0x00 and 0xFF, covers it: for a single-bit value at most one flag in the record may be 1, and it must be the one the comments name. For the enemy the two bytes should be varied separately, so that `isActiveTurnBit` is shown to follow `isBit1` and `isViewPlayerBit` to follow `isBit2`, because both use mask 0x01 and are the easiest pair to swap by accident.

@@ -34,8 +34,9 @@
             // BinaryReader hitting the end of a truncated stream) is caught by the outer handler
             // and turned into a false result instead of leaving this method.
             try {
-                // Scratch value reused by every bit-splitting step below; it is overwritten before
-                // each use, so nothing carries over between fields.
+                // Scratch value for the bit-splitting in the floor, player and mapdata1 sections;
+                // it is overwritten before each use, so nothing carries over between fields. The
+                // bag, enemy and item records use SplitFlagVersion4 instead.
                 int at = 0;
 
                 // ゲームヘッダーデータ
@@ -419,24 +420,12 @@
                     // The bag flags come from isBit bits 0x01 to 0x20 in order: get notification,
                     // equipment, judge, curse, coating and picked up. For example, 0x06 gives
                     // equipment=1 and judge=1, with every other flag 0.
-                    at = data.isBit;
-                    at &= 0x01;
-                    data.isGetNotificationBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x02;
-                    data.isEquipmentBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x04;
-                    data.isJudgeBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x08;
-                    data.isCurseBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x10;
-                    data.isCoatingBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x20;
-                    data.isPickupedBit = (byte)(at == 0 ? 0 : 1);
+                    data.isGetNotificationBit = SplitFlagVersion4(data.isBit, 0x01);
+                    data.isEquipmentBit = SplitFlagVersion4(data.isBit, 0x02);
+                    data.isJudgeBit = SplitFlagVersion4(data.isBit, 0x04);
+                    data.isCurseBit = SplitFlagVersion4(data.isBit, 0x08);
+                    data.isCoatingBit = SplitFlagVersion4(data.isBit, 0x10);
+                    data.isPickupedBit = SplitFlagVersion4(data.isBit, 0x20);
 
                     readBuffer.playerBagList.Add(data);
                 }
@@ -524,21 +513,11 @@
                     // The enemy turn-active flag uses bit 0x01 of isBit1. From isBit2, bits 0x01
                     // to 0x08 give view player, attacked player, minimap and escape player.
                     // paramBit is stored raw and is not split here.
-                    at = data.isBit1;
-                    at &= 0x01;
-                    data.isActiveTurnBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit2;
-                    at &= 0x01;
-                    data.isViewPlayerBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit2;
-                    at &= 0x02;
-                    data.isAttackedPlayerBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit2;
-                    at &= 0x04;
-                    data.isMinimapBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit2;
-                    at &= 0x08;
-                    data.isEscapePlayerBit = (byte)(at == 0 ? 0 : 1);
+                    data.isActiveTurnBit = SplitFlagVersion4(data.isBit1, 0x01);
+                    data.isViewPlayerBit = SplitFlagVersion4(data.isBit2, 0x01);
+                    data.isAttackedPlayerBit = SplitFlagVersion4(data.isBit2, 0x02);
+                    data.isMinimapBit = SplitFlagVersion4(data.isBit2, 0x04);
+                    data.isEscapePlayerBit = SplitFlagVersion4(data.isBit2, 0x08);
                     // The danger-escape flag has no bit in this layout and always starts at 0.
                     data.isDangerEscapeBit = 0;
                     readBuffer.enemyList.Add(data);
@@ -567,27 +546,13 @@
                     // The item flags come from isBit: 0x01 get notification, 0x02 floor, 0x04
                     // judge, 0x08 curse, 0x10 coating, 0x20 picked up and 0x80 show; bit 0x40
                     // produces no flag.
-                    at = data.isBit;
-                    at &= 0x01;
-                    data.isGetNotificationBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x02;
-                    data.isFloorBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x04;
-                    data.isJudgeBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x08;
-                    data.isCurseBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x10;
-                    data.isCoatingBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x20;
-                    data.isPickupedBit = (byte)(at == 0 ? 0 : 1);
-                    at = data.isBit;
-                    at &= 0x80;
-                    data.isShowBit = (byte)(at == 0 ? 0 : 1);
+                    data.isGetNotificationBit = SplitFlagVersion4(data.isBit, 0x01);
+                    data.isFloorBit = SplitFlagVersion4(data.isBit, 0x02);
+                    data.isJudgeBit = SplitFlagVersion4(data.isBit, 0x04);
+                    data.isCurseBit = SplitFlagVersion4(data.isBit, 0x08);
+                    data.isCoatingBit = SplitFlagVersion4(data.isBit, 0x10);
+                    data.isPickupedBit = SplitFlagVersion4(data.isBit, 0x20);
+                    data.isShowBit = SplitFlagVersion4(data.isBit, 0x80);
 
                     readBuffer.itemList.Add(data);
                 }
@@ -689,6 +654,11 @@
             // directly from its own check.
             return false;
         }
+
+        // Returns 1 if any bit of mask is set in packed and 0 if none is, never the masked value.
+        private static byte SplitFlagVersion4(int packed, int mask) {
+            return (byte)((packed & mask) == 0 ? 0 : 1);
+        }
         #endregion
     }
 }
